Saving the disk acquisition settings can lose them: if writing the new file fails, for example on a full disk, the previously saved settings are already gone. A failed save should leave the last good settings file intact, so users do not lose their configuration.

SaveXml already takes some care: when WriteXml returns false it leaves before the existing file is touched. The protection ends there. Once the document is built, the method calls fi.Delete() and only then doc.Save(fi.FullName). Between those two calls no copy of the settings exists on disk, so a full disk, a dropped network folder or a crash in doc.Save leaves either nothing or a truncated file. The disk panel sets the root name, folder and start index and then saves, and the running context loads this file and switches to the session folder when loading fails, so one bad write probably costs the user their chosen folder at the next start.

Dropping the Delete call and letting doc.Save overwrite the file is not enough, because saving to a path truncates the target before the content is written. Copying the old file aside and restoring it on failure would help with exceptions but not with a crash. I prefer to write the whole document to a second file next to the real one, named with an extra .tmp, and swap it in only when that write has finished. FileInfo.Replace does the swap when a settings file exists. It requires an existing destination, so the first save needs MoveTo instead.

Take a saved start index of 12 that the user changes to 40 while the disk is full. Today the file holding 12 is deleted, doc.Save throws, and neither value survives. With the new order doc.Save throws on the .tmp file and the file holding 12 is never touched. When the write succeeds, both versions end with 40 under the same file name, in the same XML, and SaveXml returns true.

A failed write can leave a partial .tmp file behind. That is harmless, since the next save overwrites it and a successful one moves it away. The summary comment on SaveXml speaks of deleting the existing file, so it has to change too. Tests should pin down a first save with no file present, a second save over an existing one, no .tmp left after success, and the old content surviving when the temporary path cannot be written, for instance because a directory has that name.

@@ -121,8 +121,9 @@
         public static readonly string s_xmlHeader = "AcqSource_Item_Disk";
 
         /// <summary>
-        /// An existing file is deleted only once the new document is built, so a failed WriteXml
-        /// keeps the saved settings.
+        /// The new document is written in full to a temporary file beside the settings file and
+        /// then takes its place, so a failed WriteXml or a failed disk write keeps the saved
+        /// settings.
         /// </summary>
         public virtual bool SaveXml()
         {
@@ -134,9 +135,16 @@
                 if (!WriteXml(doc))
                     return false;
 
+                // XmlDocument.Save truncates its target before writing, so the document goes to a
+                // temporary file first. If that write throws, the existing file is still whole.
+                FileInfo fiTemp = new FileInfo(fi.FullName + ".tmp");
+                doc.Save(fiTemp.FullName);
+
+                // Replace needs an existing destination, so the first save moves the file instead.
                 if (fi.Exists)
-                    fi.Delete();
-                doc.Save(fi.FullName);
+                    fiTemp.Replace(fi.FullName, null);
+                else
+                    fiTemp.MoveTo(fi.FullName);
 
                 return true;
             }
